AddCel accepts Buiten as the kind for a new cell, although GeefCelSoort uses that same value to say that a position lies outside the grid. Such a call can enlarge the grid for a cell that then claims not to be in it, while HaalData still hands out its data and IsWijzigbaar can call it editable. AddCel should refuse Buiten with false and leave the grid as it was. Should a cell inside the grid carry that kind anyway, all three lookups should treat it as a cell without data, so that Buiten always means outside the grid.

The value Buiten has one clear meaning in GeefCelSoort: the row or column number falls outside the grid. The method returns it when Rij is negative or at least AantalRijen, and likewise for Kolom. A cell inside the grid without a data tag gets Onbepaald instead, and the comment there spells out that distinction. Anyone who receives Buiten should therefore be able to conclude that there is no cell at that position.

That conclusion does not hold today. When there is a data object, GeefCelSoort returns data.CelSoort as it stands, and nothing stops that stored kind from being Buiten. AddCel checks only that Rij and Kolom are not negative; it never looks at its CelSoort argument. So the one value reserved for "not in the grid" can be asked for as the kind of a cell that is being put in the grid.

Take a grid of 3 rows and 2 columns and a call to AddCel with Rij 5, Kolom 4, CelSoort Buiten and Wijzigbaar true. Both present checks pass, and because 5 is at least 3 the method goes on to enlarge the grid, up to the 6 rows and 5 columns that position needs. If the cell is then stored, GeefCelSoort for 5, 4 answers Buiten, exactly what it answers for 6, 4, which really is outside. If the base class refuses the kind instead, the grid has still grown for a cell that never arrived. Neither outcome is right.

The other two lookups make the contradiction visible. HaalData looks only at the bounds and the tag, so for the stored cell it returns a data object where a position outside the grid gives null. IsWijzigbaar returns data.Wijzigbaar, which is true in this example. One cell is then outside the grid, has data and may be edited, depending on which method is asked.

The cause is in AddCel, so the main correction belongs there. I refuse Buiten in step 1, next to the checks on negative numbers and before step 2 enlarges anything. The method already reports failure by returning false, so a refused kind uses the same signal as a refused position. Throwing an exception would introduce a second way of failing in a method whose callers only have to look at a bool.

With the new check the example call returns false and the grid keeps its 3 rows and 2 columns. GeefCelSoort for 5, 4 then still answers Buiten, but now that is true, because row 5 does not exist. The place of the check matters as much as the check itself: after the growth it would still return false, yet leave behind empty rows and columns that nobody asked for.

The present comment in step 1 says that a failed call never leaves the grid enlarged. That promises more than the checks can deliver, since anything that fails after the growth is not covered by them. I narrow it to calls that are refused in this step, which is what the code guarantees. Undoing growth after a later failure would need a way to take rows and columns out again, and that is a separate matter.

I do not want to refuse Onbepaald along with it. For a cell inside the grid that is a legitimate answer from GeefCelSoort, so storing it contradicts nothing, and a caller may well reserve a cell whose kind is settled later. Buiten is the only value whose meaning is at odds with being stored at all.

The check in AddCel probably does not close every route. The signature in this class carries neither override nor new, so a base class method of the same name is likely hidden rather than replaced, and a call through a reference of the base type would then go past the check. The kind on a data object may also be settable after the fact; that still has to be checked. The lookups should therefore not trust the stored value blindly.

For that reason I let the three lookups share one idea of usable cell data. GeefCelTag gives null for a position outside the grid, for an empty cell and for a cell whose stored kind is Buiten; in every other case it gives the tag unchanged. GeefCelSoort also needs to tell outside from empty, so it first asks LigtBinnenGrid and only then looks for data. Writing the Buiten test separately into each of the three methods would work as well, but then they could drift apart again, and their disagreement is precisely the problem.

Suppose a cell at 1, 1 inside the grid carries kind Buiten and Wijzigbaar true by such a route. Today GeefCelSoort says Buiten, HaalData returns the object and IsWijzigbaar says true. With the shared lookup the answers become Onbepaald, null and false, which is the same set that a never filled cell gives. A cell with any other kind keeps its stored kind, its data object and its own Wijzigbaar value, because the tag passes through untouched.

The type of the tag needs some care. GeefCelSoort casts to Data, while HaalData and IsWijzigbaar cast to IData. If GeefCelTag cast to Data, the last two would become stricter than they are now for a tag that only implements the interface. It therefore uses an as conversion to look at the kind and returns a plain object, and each method keeps the cast it already has. The bounds in LigtBinnenGrid are the same ones as before: index 0 is inside, and an index equal to the row or column count is outside.

There are two differences a caller can notice. Code that passes Buiten to AddCel now gets false, also when the position already exists, and a cell already present there stays as it is instead of being replaced. Code that meets a cell stored as Buiten sees it as empty. Because GeefCelSoort is an override, the base class probably consults it as well, for drawing or selection perhaps; it is worth checking that it copes with Onbepaald for such a cell, though it must already do so for every empty one.

A test should pin the refused call first: on a 3 by 2 grid, AddCel at 5, 4 with Buiten returns false and both counts are unchanged, and the same call on a filled cell leaves its data in place. A second test should show that AddCel with another kind still enlarges the grid as before. The third needs a small derived class, since GeefCelSoort and IsWijzigbaar are protected: it places a Buiten cell through the base class, if that allows it, and expects Onbepaald, null and false. Positions at minus one and at exactly the row and column count complete the set, with Buiten, null and false.

@@ -52,20 +52,20 @@
     }
 
     /// <summary>
-    ///   geeft de celsoort van een cel
+    ///   geeft de celsoort van een cel;
+    ///   Buiten betekent altijd dat de positie buiten het grid ligt,
+    ///   een cel binnen het grid zonder bruikbare data is Onbepaald
     ///   */
     /// </summary>
     protected override CelSoorten GeefCelSoort( int Rij, int Kolom )
     {
       // rij- en kolomnummer moeten binnen het aantal rijen en kolommen liggen
-      if( Rij < 0 || Rij >= AantalRijen )
-        return CelSoorten.Buiten;
-      if( Kolom < 0 || Kolom >= AantalKolommen )
+      if( !LigtBinnenGrid( Rij, Kolom ) )
         return CelSoorten.Buiten;
 
-      // stap 1: heb ik data?
-      DhBasisGrid.Data data = (DhBasisGrid.Data) GeefTag( Rij, Kolom );
-      // A cell inside the grid that has no data tag yet counts as Onbepaald, unlike a position
+      // stap 1: heb ik bruikbare data?
+      DhBasisGrid.Data data = (DhBasisGrid.Data) GeefCelTag( Rij, Kolom );
+      // A cell inside the grid that has no usable data counts as Onbepaald, unlike a position
       // outside the grid, which is Buiten.
       if( data == null )
         return CelSoorten.Onbepaald;
@@ -74,22 +74,62 @@
       return data.CelSoort;
     }
 
+    /// <summary>
+    ///   geeft aan of een positie binnen het aantal rijen en kolommen ligt
+    ///   */
+    /// </summary>
+    private bool LigtBinnenGrid( int Rij, int Kolom )
+    {
+      if( Rij < 0 || Rij >= AantalRijen )
+        return false;
+      if( Kolom < 0 || Kolom >= AantalKolommen )
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    ///   geeft de tag van een cel;
+    ///   retourneert null indien de cel geen bruikbare data heeft
+    ///   */
+    /// </summary>
+    private object GeefCelTag( int Rij, int Kolom )
+    {
+      // stap 1: buiten het grid is er nooit data
+      if( !LigtBinnenGrid( Rij, Kolom ) )
+        return null;
+
+      // stap 2: een cel binnen het grid kan niet de celsoort Buiten hebben
+      object celTag = GeefTag( Rij, Kolom );
+      DhBasisGrid.Data data = celTag as DhBasisGrid.Data;
+      // Such a cell is handled as if it was never filled, so that all lookups agree on it.
+      if( data != null && data.CelSoort == CelSoorten.Buiten )
+        return null;
+
+      // stap 3: de tag ongewijzigd teruggeven
+      return celTag;
+    }
+
 
     /// <summary>
     ///   neemt een cel op in het grid;
-    ///   retourneert true indien gelukt
+    ///   retourneert true indien gelukt;
+    ///   een negatieve positie of de celsoort Buiten wordt geweigerd,
+    ///   het grid blijft dan ongewijzigd;
     ///   bij deze implementatie worden ontbrekende rijen en kolommen automatisch toegevoegd
     ///   */
     /// </summary>
     public bool AddCel( int Rij, int Kolom, CelSoorten CelSoort, 
       bool Wijzigbaar )
     {
-      // stap 1: rij- en kolomnummers controleren
+      // stap 1: rij- en kolomnummers en celsoort controleren
+      // These checks come before any growth, so a call that is refused here leaves the grid at
+      // its present size.
       if( Rij < 0 )
         return false;
-      // Negative indices are rejected before any growth, so a failed call never leaves the grid
-      // enlarged.
       if( Kolom < 0 )
+        return false;
+      // Buiten is reserved for positions outside the grid, so no cell can be added with it.
+      if( CelSoort == CelSoorten.Buiten )
         return false;
 
       // stap 2: grid uitbreiden tot het juiste rij- en kolomaantal indien dat nodig is
@@ -120,14 +160,9 @@
     /// </summary>
     public DhBasisGrid.IData HaalData( int Rij, int Kolom )
     {
-      if( Rij < 0 || Rij >= AantalRijen )
-        return null;
-      if( Kolom < 0 || Kolom >= AantalKolommen )
-        return null;
-
-      // Returns null both for positions outside the grid and for cells that have never been
-      // filled.
-      return (DhBasisGrid.IData) GeefTag( Rij, Kolom );
+      // Returns null for positions outside the grid, for cells that have never been filled and
+      // for cells whose stored celsoort is Buiten.
+      return (DhBasisGrid.IData) GeefCelTag( Rij, Kolom );
     }
 
     /// <summary>
@@ -136,15 +171,11 @@
     /// </summary>
     protected bool IsWijzigbaar( int Rij, int Kolom )
     {
-      // stap 1: rij en kolomnummers moeten hbinnen het bereik liggen
-      if( Rij < 0 || Rij >= AantalRijen )
-        return false;
-      if( Kolom < 0 || Kolom >= AantalKolommen )
-        return false;
+      // stap 1: data ophalen, buiten het grid is die er niet
+      DhBasisGrid.IData data = (DhBasisGrid.IData) GeefCelTag( Rij, Kolom );
 
       // stap 2: nu de data controleren
-      DhBasisGrid.IData data = (DhBasisGrid.IData) GeefTag( Rij, Kolom );
-      // A cell without data is treated as not editable.
+      // A position without usable data is treated as not editable.
       if( data == null )
         return false;
       return data.Wijzigbaar;
